The album selection dialog shown during a flash update leaves no record of what happened in it. Nothing shows how many candidates it offered, which ones were ticked or unticked, which row was selected for the web search, or how the dialog was closed. When a row has no usable title, the label quietly goes blank and nothing says why. Add tracing that can be switched on through normal .NET tracing configuration and is silent by default. It should cover the dialog opening and closing, checkbox changes, selection changes and rows without a title.

The dialog builds its own DataTable, tblTocs, with ten columns. It binds the table to a grid that shows five of them. The caller fills the rows, calls AcceptChanges, fills lblMessage and shows the dialog. When it returns, the caller probably walks tblTocs.Rows and writes every row whose Enabled flag is set. Every decision the user makes lands in that table, either through the checkbox binding or through the caller's CellContentClick handler. That handler flips Cells[0] and calls EndEdit. None of it leaves a trace. If the wrong albums end up on the player, nothing records what the dialog offered or what was ticked when it closed.

The SelectionChanged handler has a quieter gap. It copies Cells[2].Value into lblAlbumTitle with an `as string` cast. If the Title field of a row is DBNull, which happens whenever the caller adds a row without a title, the cast yields null and the label goes empty. The web search menu items then search for an empty string, and nothing says why.

I want diagnostics that cost nothing by default, so I use a static TraceSource named after the form. I prefer it to Debug.WriteLine or Trace.WriteLine. A TraceSource with no configuration has its switch at Off, so release builds and the test harness see no output and no behaviour change. Someone chasing a problem can turn it on through the application config at Verbose or Information level. It needs only a `using System.Diagnostics;`, which is standard library.

I considered handling DataGridView.DataError. The AlbumArt column is typed object and shown in an image column, so bad data there is plausible. But attaching a DataError handler suppresses the grid's default error dialog. That is a visible behaviour change the task does not ask for, so I leave it alone.

For checkbox changes I hook tblTocs.ColumnChanged instead of grid events. Both paths end in the table: the user's own checkbox edit through the binding, and the caller's programmatic toggle plus EndEdit. Hooking the table catches both with one handler, and I filter on the "Enabled" column. The caller's initial Rows.Add calls raise RowChanged, not ColumnChanged, so filling the table before showing does not flood the log. I log e.ProposedValue, because during an edit that is the incoming value. The row is described by TocID, AlbumID, MediaNum and Title through a small static helper. Deleted rows cannot be read, so the helper returns a fixed marker for them.

The SelectionChanged handler gets restructured but keeps its result. With no current row, the label is set to string.Empty exactly as before and a Verbose line records that the selection cleared. Otherwise the label gets `title as string` as before. Assigning null to a Label's Text still reads back as an empty string, so the caller's UrlEncode of lblAlbumTitle.Text sees what it sees today. The handler also logs the grid row index and, if DataBoundItem is a DataRowView, the described row. When the title value is not a string, it raises a Warning naming the grid row and the actual value type, or "null".

For the dialog as a whole I hook Shown and FormClosed. Shown logs the candidate count and how many are enabled. A test or a support session can then tell whether the table arrived empty or with everything unticked. FormClosed logs the DialogResult together with the enabled count and total. The test helper that sets DialogResult to OK on this form goes through the same close path. It gets a log line only if tracing is configured, which it is not by default. Counting enabled rows needs care. The caller may add a row with Enabled left as DBNull, and a caller could delete rows. So the count skips Deleted rows and checks `value is bool` before casting. It never throws on odd data.

Take an example: three rows, the second unticked in the grid, then OK. Today nothing is written anywhere. With tracing on, the log gets an Information line "Showing 3 album candidate(s), 3 enabled" on open. Unticking gives a Verbose line "Enabled -> False: TocID=…, AlbumID=…, MediaNum=…, Title=…". Closing gives "Closed with OK: 2 of 3 album candidate(s) enabled". Now take a row whose Title is DBNull. Today selecting it blanks the label silently. Afterwards the label is still blank, and with tracing on a Warning says that grid row has no title text and the value type is DBNull.

The header comment describes the dialog's behaviour. I add a sentence saying what is traced and that the source is off unless configured, so the comment stays complete. No public member changes name or type. Nothing the caller reads changes: lblMessage, lblAlbumTitle, dataGridView, tblTocs and the menu items stay as they are. The column order and the cell index 2 used for the title stay untouched.

A test should pin down two things. First, the label still reads empty for a row with a DBNull title and for a cleared selection. Second, closing with OK or Cancel still returns that result. With a listener attached to the source at Verbose, a test can check that toggling Cells[0] and calling EndEdit produces exactly one Enabled line with the new value. It can also check that the close line reports the right enabled count when one row holds DBNull in Enabled.

@@ -3,11 +3,13 @@
  * that, with AutoGenerateColumns off, shows five of them: the editable checkbox, art, title,
  * artist and track count. Checkbox edits write back to tblTocs through the binding. On selection,
  * cell 2 of the current row, the Title column, is copied into lblAlbumTitle. OK and Cancel close
- * the dialog with the matching DialogResult.
+ * the dialog with the matching DialogResult. Opening, closing, selection and checkbox changes are
+ * traced through a TraceSource named after this class; it stays silent unless configured.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalnodor.Controls;
@@ -31,6 +33,8 @@
         private Button buttonOk;
         private Button buttonCancel;
 
+        private static readonly TraceSource trace = new TraceSource("Zalnodor.FlashUpdate_AlbumSelectForm");
+
         public FlashUpdate_AlbumSelectForm()
         {
             InitializeComponent();
@@ -50,6 +54,13 @@
             tblTocs.Columns.Add("trackCount", typeof(int));
             tblTocs.Columns.Add("AlbumCount", typeof(int));
             tblTocs.Columns.Add("Detail", typeof(string));
+            tblTocs.ColumnChanged += delegate(object sender, DataColumnChangeEventArgs e)
+            {
+                if (e.Column.ColumnName == "Enabled")
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Enabled -> {0}: {1}", e.ProposedValue, DescribeRow(e.Row));
+                }
+            };
 
             lblMessage = new Label();
             lblAlbumTitle = new Label();
@@ -84,7 +95,21 @@
             dataGridView.DataSource = tblTocs;
             dataGridView.SelectionChanged += delegate
             {
-                lblAlbumTitle.Text = (dataGridView.CurrentRow != null) ? dataGridView.CurrentRow.Cells[2].Value as string : string.Empty;
+                DataGridViewRow current = dataGridView.CurrentRow;
+                if (current == null)
+                {
+                    lblAlbumTitle.Text = string.Empty;
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Selection cleared");
+                    return;
+                }
+                object title = current.Cells[2].Value;
+                lblAlbumTitle.Text = title as string;
+                DataRowView view = current.DataBoundItem as DataRowView;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Selected grid row {0}: {1}", current.Index, (view != null) ? DescribeRow(view.Row) : "(unbound)");
+                if (!(title is string))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Grid row {0} has no title text (value type: {1}); album title label is empty", current.Index, (title == null) ? "null" : title.GetType().Name);
+                }
             };
 
             lblAlbumTitle.Location = new Point(12, 284);
@@ -108,6 +133,36 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = resources.GetString("$this.Text");
+
+            Shown += delegate
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Showing {0} album candidate(s), {1} enabled", tblTocs.Rows.Count, CountEnabled());
+            };
+            FormClosed += delegate
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Closed with {0}: {1} of {2} album candidate(s) enabled", DialogResult, CountEnabled(), tblTocs.Rows.Count);
+            };
+        }
+
+        private int CountEnabled()
+        {
+            int count = 0;
+            foreach (DataRow row in tblTocs.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                object value = row["Enabled"];
+                if ((value is bool) && (bool)value)
+                    count++;
+            }
+            return count;
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return "(deleted row)";
+            return string.Format("TocID={0}, AlbumID={1}, MediaNum={2}, Title={3}", row["TocID"], row["AlbumID"], row["MediaNum"], row["Title"]);
         }
     }
 }
